Selecting totalCount and selecting any in the bank records connection builder each spell out the same scalar registration and directive handling. That logic should live in one place so the two cannot drift apart, while callers keep the same signatures and get the same queries.

WithTotalCount and WithAny do the same job with one difference, the schema field name. Each calls WithScalarField with the alias it was given and an array holding include first and skip second. The note about that two-slot array, including that a slot stays null when nothing is passed, sits only in WithTotalCount, although it holds equally for WithAny. Someone changing the order or the null handling in one method could easily miss the other.

I want a single private method, WithDirectedScalar, that takes the field name plus the three values both callers already receive. The public methods become one-line calls, and the note moves next to the array it describes. I could share only the array construction instead, but that would leave two near-identical registration calls behind. I could also return the result of WithScalarField directly, but that rests on what the base class returns, which would have to be checked first, so I keep the call as a plain statement. Methods that take a child builder have a different shape, so I leave them out of this helper.

For example, WithTotalCount() with no arguments registers "totalCount" with a null alias and the array { null, null }, and it does exactly that through the helper as well. WithAny("hasRows", null, skip) registers "any" under the alias "hasRows" with { null, skip } both before and after. Nulls pass straight through, so whatever the base class does with empty slots is unaffected.

The public signatures and their optional parameters stay as they are, which matters because other builders take this type as a parameter and refer to it in field metadata. The helper is private, so callers gain no new entry point. A test should pin that both methods return the instance they were called on, and that each emits its own field name with alias, include and skip intact, since a swapped name or directive is the likeliest slip here.

@@ -47,15 +47,7 @@
 			SkipDirective skip = null
 		)
 		{
-			// The directive array always has two slots, include first and skip second. Either slot
-			// is null when the caller passes nothing, and how null slots are handled is left to
-			// the base class.
-			WithScalarField(
-				fieldName: "totalCount",
-				alias: alias,
-				directives: new GraphQlDirective[]{ include, skip }
-			);
-			return this;
+			return WithDirectedScalar("totalCount", alias, include, skip);
 		}
 
 		/// <summary>
@@ -73,8 +65,21 @@
 			SkipDirective skip = null
 		)
 		{
+			return WithDirectedScalar("any", alias, include, skip);
+		}
+
+		private BankRecvisitCursoredConnectionQueryBuilder WithDirectedScalar(
+			string fieldName,
+			string alias,
+			IncludeDirective include,
+			SkipDirective skip
+		)
+		{
+			// The directive array always has two slots, include first and skip second. Either slot
+			// is null when the caller passes nothing, and how null slots are handled is left to
+			// the base class.
 			WithScalarField(
-				fieldName: "any",
+				fieldName: fieldName,
 				alias: alias,
 				directives: new GraphQlDirective[]{ include, skip }
 			);
